Most members of nxColumnLayout answer in one expression, yet each is spread over a nested accessor block, and the missing-grid cases are spelled out with repeated null comparisons. The header, cell and footer areas also each put together the same kind of rectangle by hand, so it is hard to see that they are parts of one column, split where the body begins and ends. Make these members read as the short definitions they are, with the column's left and width stated once. Every value stays as it is, including without a grid or an active view.

The class answers questions about where a column stands, and nearly every answer is a single expression. Columns returns a field, NextColumn and PrevColumn each ask the collection once, Spanned is one comparison, and SpanWidth is one subtraction. Each takes four lines, two of which carry only braces. The reader scrolls through scaffolding to compare definitions that would fit side by side.

The second awkward part is the null handling. GridControl tests FColumns and then reads Owner from it. ClientBounds tests GridControl in the middle of a constructor argument to choose between zero and the client height. BodyRectangle tests GridControl, then GridControl.ActiveView, and only on the next line reads what it wanted. Refresh tests GridControl just to call Invalidate on it. In all four the thing tested is written again straight away as the thing used.

The third is the geometry, and it matters most for this class. ClientBounds, HeaderBounds, CellBounds and FooterBounds all build a Rectangle from FColumn.Left and FColumn.Width, and differ only in where they start and end vertically. The constructor wants a height, though, so the footer has to write body.Bottom twice, once as the top and once inside a subtraction. The header passes body.Top as a height, which is right only because its top is zero. The simple picture, one column cut at two horizontal lines, has to be worked out each time.

I want to use expression bodies for the members that are one expression, and the null-conditional and null-coalescing operators where a missing grid or view leads to a fallback. For the areas I add a small private helper, Slice, which takes a top and a bottom and supplies the column's left and width itself. The header then runs from 0 to the body's top, the cells from the body's top to its bottom, and the footer from the body's bottom to the client's bottom.

I considered Rectangle.FromLTRB, since it also takes edges in place of sizes. It would need the column's right edge, and SpanWidth already shows that columns have a Right. But the areas are defined today by Left and Width, and whether Right is always their sum is settled in the column class, not here. Keeping Width inside Slice means I do not have to rely on that.

Changing only the accessor syntax would be the smaller option, but it would leave the repeated rectangle arithmetic, which is the harder part to read. Adding only the helper would leave the null tests and the nested blocks around it. All of it serves the same end, making each member read as its definition, so I do it together.

CellBounds is the one area that keeps a block. It needs both the top and the bottom of the body, and as a single expression it would read BodyRectangle twice. That value comes from the active view, and the view may well compute it on each read, so I hold on to the local variable and read it once, as now. Only its return statement changes, to hand the two edges to Slice.

Take a column with Left 40 and Width 100, in a grid whose client height is 300, with a body from 20 to 270. Today the header is (40, 0, 100, 20), the cells are (40, 20, 100, 250) and the footer is (40, 270, 100, 30). Through Slice the heights become 20 - 0, 270 - 20 and 300 - 270, which gives the same three rectangles.

With the same column and no active view, BodyRectangle falls back to ClientBounds, which is (40, 0, 100, 300). The header then has height 0, the cells take all 300, and the footer is (40, 300, 100, 0). The new chain yields null as soon as ActiveView is null, and the coalescing operator picks ClientBounds, so the results match. If the layout has no collection, GridControl is null, ClientBounds has height 0, and all three areas have height 0, before and after.

A body that reaches below the client area is worth a thought, because then the footer height is negative. With a body bottom of 310 and a client height of 300, the present subtraction gives -10, and Slice gives -10 too. I do not clamp it. That would be a different result, and whether painting code depends on it is a separate question.

NextColumn, PrevColumn and ParentColumn call straight into FColumns without a test, and I leave that alone. It is tempting to put the null-conditional operator there as well for symmetry, but that would turn a failure on a column without a collection into a silent null. The operator goes only where the code already tests for null and already defines what happens then.

Nothing changes for callers. The column class reads these properties by name, including SpanWidth, Spanned, ClientBounds and the three areas, and calls Refresh with an area. All of those keep their names, types and accessibility, and an expression-bodied property is still an ordinary read-only property. Slice is private, so it adds nothing to the surface of the class.

The one requirement to check is the compiler. Expression-bodied properties and the null-conditional operator need C# 6 or later, so the project's language version must not be pinned below that. Both are purely compiler features, so the target framework does not have to move. The existing doc comments still describe each member correctly and stay, while Slice gets one of its own saying that it works with edges, not with a height.

A test should pin the three areas for a known column and body, as in the numbers above, and check that their heights add up to the client height when the body lies inside it. It should also cover the grid without an active view, and the layout after Free, where GridControl is null, ClientBounds has height 0, and Refresh does nothing. Those are the cases where a slip in the fallback expressions would show.

@@ -18,46 +18,25 @@
             FColumn = column;
         }
 
-        public nxColumns Columns
-        {
-            get { return FColumns; }
-        }
+        public nxColumns Columns => FColumns;
 
-        public InxGridControl GridControl
-        {
-            get { return FColumns == null ? null : FColumns.Owner; }
-        }
+        public InxGridControl GridControl => FColumns?.Owner;
 
         /// <summary>
         /// Grid columns lie in the body of the grid.
         /// </summary>
-        public nxColumnArea Area
-        {
-            get { return nxColumnArea.Body; }
-        }
+        public nxColumnArea Area => nxColumnArea.Body;
 
-        public nxUserColumn NextColumn
-        {
-            get { return FColumns.GetNextColumn(FColumn); }
-        }
+        public nxUserColumn NextColumn => FColumns.GetNextColumn(FColumn);
 
-        public nxUserColumn PrevColumn
-        {
-            get { return FColumns.GetPrevColumn(FColumn); }
-        }
+        public nxUserColumn PrevColumn => FColumns.GetPrevColumn(FColumn);
 
-        public InxColumn ParentColumn
-        {
-            get { return FColumns.ParentColumn(FColumn); }
-        }
+        public InxColumn ParentColumn => FColumns.ParentColumn(FColumn);
 
         /// <summary>
         /// Whether the column draws across the columns after it (its Span is more than one).
         /// </summary>
-        public bool Spanned
-        {
-            get { return FColumn.Span > 1; }
-        }
+        public bool Spanned => FColumn.Span > 1;
 
         /// <summary>
         /// The last column the Span covers, counting visible columns in display order; the column
@@ -81,30 +60,17 @@
         /// <summary>
         /// The width of the column and of the columns its Span covers.
         /// </summary>
-        public int SpanWidth
-        {
-            get { return LastSpanned.Right - FColumn.Left; }
-        }
+        public int SpanWidth => LastSpanned.Right - FColumn.Left;
 
         /// <summary>
         /// The column's whole height in the grid.
         /// </summary>
-        public Rectangle ClientBounds
-        {
-            get { return new Rectangle(FColumn.Left, 0, FColumn.Width, GridControl == null ? 0 : GridControl.ClientRectangle.Height); }
-        }
+        public Rectangle ClientBounds => Slice(0, GridControl?.ClientRectangle.Height ?? 0);
 
         /// <summary>
         /// The part above the active view's body: the header.
         /// </summary>
-        public Rectangle HeaderBounds
-        {
-            get
-            {
-                Rectangle body = BodyRectangle;
-                return new Rectangle(FColumn.Left, 0, FColumn.Width, body.Top);
-            }
-        }
+        public Rectangle HeaderBounds => Slice(0, BodyRectangle.Top);
 
         /// <summary>
         /// The part beside the active view's body: the data cells.
@@ -114,29 +80,27 @@
             get
             {
                 Rectangle body = BodyRectangle;
-                return new Rectangle(FColumn.Left, body.Top, FColumn.Width, body.Height);
+                return Slice(body.Top, body.Bottom);
             }
         }
 
         /// <summary>
         /// The part below the active view's body: the footer.
         /// </summary>
-        public Rectangle FooterBounds
+        public Rectangle FooterBounds => Slice(BodyRectangle.Bottom, ClientBounds.Bottom);
+
+        /// <summary>
+        /// The active view's body; the column's whole height when there is no grid or no active view.
+        /// </summary>
+        private Rectangle BodyRectangle => GridControl?.ActiveView?.BodyRectangle ?? ClientBounds;
+
+        /// <summary>
+        /// The part of the column between two horizontal edges, top and bottom, at the column's own
+        /// left and width. The second argument is an edge, not a height.
+        /// </summary>
+        private Rectangle Slice(int top, int bottom)
         {
-            get
-            {
-                Rectangle body = BodyRectangle, client = ClientBounds;
-                return new Rectangle(FColumn.Left, body.Bottom, FColumn.Width, client.Bottom - body.Bottom);
-            }
-        }
-
-        private Rectangle BodyRectangle
-        {
-            get
-            {
-                if (GridControl == null || GridControl.ActiveView == null) return ClientBounds;
-                return GridControl.ActiveView.BodyRectangle;
-            }
+            return new Rectangle(FColumn.Left, top, FColumn.Width, bottom - top);
         }
 
         /// <summary>
@@ -172,7 +136,7 @@
 
         public void Refresh(nxColumnArea area)
         {
-            if (GridControl != null) GridControl.Invalidate(FColumn, area);
+            GridControl?.Invalidate(FColumn, area);
         }
     }
 }
